Every device gets two timers of its own: one that polls its relay and one that looks for a read card. Each relay tick commits the queued updates, writes the log queue to file and refreshes the whole device list on screen. With N devices, the list is rebuilt and the queues are flushed N times per relay interval, and the dispatcher also wakes N extra times per card interval just to find nothing. All this runs on the UI thread. One pass per interval over all devices should do this work once, without changing what gets logged or shown.

Today the constructor starts two DispatcherTimers inside the loop over Helper._Devices. One calls CheckRelayState(device) every RelayCheckInterval, and the other calls HandleCard(device) every CardCheckInterval. Both run on the dispatcher, so everything they do competes with the window for the UI thread.

CheckRelayState does more per tick than its own device needs. It asks the relay for its state through SwitchRelay and maps the answer to "S" or "V". It wraps the single device in a freshly allocated List<Classes.Device> for LogRelayStates and copies RelayState into RelayStatePrevious. It then calls CommitQueues, which runs CommitQueuedUpdatesToDB and LogQueueToFile, and finally DevicesList.Items.Refresh(). Refresh regenerates the view of every item in the list, not only the device that was just polled. With N devices at the same interval, the list is rebuilt N times and the queues are flushed N times in quick succession, and each rebuild shows only one device's new state. That cost grows with the number of devices, and it is paid on the thread that draws the window.

HandleCard is cheaper but is still multiplied. N timers each wake the dispatcher to read one LastCardData field, which is almost always empty. When cards arrive on several devices close together, each one triggers its own CommitQueues.

My plan is to keep one card-reader thread per device, since a blocking reader needs its own thread. The relay polling and card handling each move to a single timer that walks all devices. CheckRelayStates polls every relay first, hands all devices to LogRelayStates in one call, copies RelayState into RelayStatePrevious for each of them, and then commits the queues and refreshes the list once. LogRelayStates already takes a list, so it is probably meant to be called for many devices at once. For each device it still sees the RelayState it saw before, and RelayStatePrevious is still the value from the previous tick, because the copy happens after logging. I take a snapshot list of Helper._Devices once per tick and pass it to LogRelayStates. That replaces N one-element allocations with one, and it makes the call independent of how _Devices is declared. In the same loop, EndsWith("01") gets StringComparison.Ordinal. The culture-aware comparison adds cost to every answer, and for two ASCII digits the result is the same.

I considered a smaller alternative: keep the per-device timers and only skip Refresh when no state changed. That needs a reliable "changed" test. The offline lower-case state and Connected are probably set inside SwitchRelay's TCP handling, so a check based on RelayState alone could leave a stale row on screen. Batching keeps the refresh unconditional, once per tick, so nothing can be missed.

For cards, HandleCard(device) stays almost as it is but returns whether it took a card. It returns false on the early exit and true after the try/catch, and it no longer commits by itself. A new HandleCards loops over the devices, ORs the results with the non-short-circuit |= so every device is visited, and calls CommitQueues once if any card was handled. An exception in one device's card handling is still caught and logged by LogToDB inside HandleCard, so it does not stop the other devices in the same pass. The race between the reader thread writing LastCardData and the timer clearing it is unchanged.

Both new timers still go into Helper._TimerCheckStates and Helper._TimerReadCards, so any code that stops or starts the timers in those lists keeps working. Those lists now hold one timer each instead of one per device. Code that indexes them by device position would notice, so that probably still has to be checked elsewhere. With no devices, the old loop started no timers at all. To keep that, both timers start only when Helper._Devices has entries. Otherwise an empty list would commit the queues and refresh every interval for nothing. The class comment describes "a timer a device that polls its relay" and has to be corrected. The relay method's comment gains a sentence on the single pass.

Some examples. With three devices and a 1000 ms relay interval, the present code runs SwitchRelay three times per second, allocates three one-element lists, calls CommitQueues three times and DevicesList.Items.Refresh() three times. The new code runs SwitchRelay three times, allocates one list, and calls CommitQueues and Refresh once each. An answer ending in "…01" still gives "S", and any other non-null answer gives "V". With cards swiped on two of those devices within one card interval, the present code commits twice and the new code commits once. A tick with no cards commits nothing in both versions.

One limit remains. An offline device's SwitchRelay call still blocks the UI thread inside the single pass, just as it blocked its own tick before. Moving polling off the dispatcher is a separate change.

A test should check several things. One CheckRelayStates tick over two devices leaves RelayState "S" for an answer ending in "01" and "V" for another answer. It leaves a null answer's state untouched and sets RelayStatePrevious equal to RelayState for both. HandleCards clears LastCardData on every device that had a card and commits once when cards were present. It does not commit when no device had a card.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Lists the devices of EZSEZNAM with their state and sets Helper's jobs going: a card-reader
-    /// thread a device, a timer a device that polls its relay, one that handles the cards read,
-    /// and one that starts a card reader again once its device is back.
+    /// thread a device, one timer that polls the relays of all devices, one that handles the cards
+    /// read by any of them, and one that starts a card reader again once its device is back.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -29,8 +29,11 @@
                 device.PortRelay = Settings.Default.RelayPort;
                 device.PortCardReader = Settings.Default.CardReaderPort;
                 Helper._DeviceCheckThreads.Add(StartCardReader(device));
-                Helper._TimerCheckStates.Add(StartTimer(Settings.Default.RelayCheckInterval, () => CheckRelayState(device)));
-                Helper._TimerReadCards.Add(StartTimer(Settings.Default.CardCheckInterval, () => HandleCard(device)));
+            }
+            if (Helper._Devices.Count > 0)
+            {
+                Helper._TimerCheckStates.Add(StartTimer(Settings.Default.RelayCheckInterval, CheckRelayStates));
+                Helper._TimerReadCards.Add(StartTimer(Settings.Default.CardCheckInterval, HandleCards));
             }
 
             Helper._TimerRestartCard.Interval = TimeSpan.FromMilliseconds(Settings.Default.DeviceReconnectInterval);
@@ -68,28 +71,43 @@
 
         /// <summary>
         /// The relay's answer ends with 01 while it is switched on (S), else V. An offline device
-        /// keeps its state in lower case, as TCPWriteRead leaves it.
+        /// keeps its state in lower case, as TCPWriteRead leaves it. All devices are polled in one
+        /// pass, so the queues are committed and the list is refreshed once a tick, not once a device.
         /// </summary>
-        private void CheckRelayState(Classes.Device device)
+        private void CheckRelayStates()
         {
-            string answer = Helper.SwitchRelay(device, Settings.Default.RelayCommandState);
-            if (answer != null)
-                device.RelayState = answer.EndsWith("01") ? "S" : "V";
-            Helper.LogRelayStates(new List<Classes.Device> { device });
-            device.RelayStatePrevious = device.RelayState;
+            List<Classes.Device> devices = new List<Classes.Device>(Helper._Devices);
+            foreach (Classes.Device device in devices)
+            {
+                string answer = Helper.SwitchRelay(device, Settings.Default.RelayCommandState);
+                if (answer != null)
+                    device.RelayState = answer.EndsWith("01", StringComparison.Ordinal) ? "S" : "V";
+            }
+            Helper.LogRelayStates(devices);
+            foreach (Classes.Device device in devices)
+                device.RelayStatePrevious = device.RelayState;
             CommitQueues();
             DevicesList.Items.Refresh();
         }
 
         /// <summary>
-        /// A card read by the reader thread is logged with whether it is active, and an active
-        /// card switches the relay.
+        /// A card read by a reader thread is logged with whether it is active, and an active
+        /// card switches the relay. The queues are committed once a tick, and only when a card came.
         /// </summary>
-        private static void HandleCard(Classes.Device device)
+        private static void HandleCards()
+        {
+            bool cardHandled = false;
+            foreach (Classes.Device device in Helper._Devices)
+                cardHandled |= HandleCard(device);
+            if (cardHandled)
+                CommitQueues();
+        }
+
+        private static bool HandleCard(Classes.Device device)
         {
             string cardData = device.LastCardData;
             if (string.IsNullOrEmpty(cardData))
-                return;
+                return false;
             device.LastCardData = null;
             try
             {
@@ -103,7 +121,7 @@
             {
                 Helper.LogToDB(ex);
             }
-            CommitQueues();
+            return true;
         }
 
         private static void CommitQueues()
